Callers outside the assembly who wrap a native diameter/material rule record cannot hand ownership of it to the wrapper. The only public constructor always produces a non-owning wrapper, and auto-delete can only be switched on internally. Records created by a caller, such as those allocated in tests, are therefore never released by Dispose. Callers also cannot tell whether a wrapper owns its record, or take the record back once they have given it away.

Please let callers choose ownership when they create the wrapper, find out whether it currently owns the record, and take ownership back.

The wrapper holds a raw `PIPE_RULE_DIAMETER_MATERIAL*` in `m_pImp` and an ownership flag in `m_bAutoDelete`. The public constructor stores the pointer and always sets the flag to false. Its comment says so: the supplier stays responsible unless internal code turns auto-delete on. `SetAutoDelete` is internal. So outside the assembly, a wrapper built from a freshly allocated record can never make `Dispose` pass that record to `Module1.DeletingDestructor`.

I know of two kinds of callers. Inside the assembly, `GetRuleAt` builds a non-owning view over a record the manager keeps, and `AddRule` calls `SetAutoDelete(false)` before handing the record to the native manager. Tests build wrappers directly over `Native.New(...)` allocations. When such a wrapper is not passed to `AddRule`, nothing ever frees its record. Outside code has no supported way to say "this wrapper owns what I just gave it".

What I want is a constructor overload that takes the ownership flag. I also want a read-only view of the flag and a way to give ownership back. One option is to make `SetAutoDelete` public, but I would rather not. That would let any holder flip ownership at any point, including on the non-owning views that `GetRuleAt` hands out. Turning ownership on for one of those would make `Dispose` destroy a record that the native manager still holds.

Fixing ownership at construction keeps that choice with whoever allocated the record. A separate `Detach` only moves ownership away from the wrapper and never towards it, so it cannot cause that kind of double release. I will name the overload's flag `autoDelete` to match the field and the internal setter. I will mark it `[MarshalAs(UnmanagedType.U1)]`, as `SetAutoDelete` does.

The existing single-argument constructor now chains to the new one with false. Every current call, including `new PipeRuleDiameterMaterial((IntPtr)p)` in `GetRuleAt` and the test constructions, still resolves to that one-argument form and still gets a non-owning wrapper. The comment inside it has to change. "Unless internal code turns auto-delete on" is no longer the only route, since the two-argument constructor can also start the wrapper as owner. The header comment also says the pointer "is not owned until SetAutoDelete(true)", and that becomes incomplete, so I will reword it to name the constructor and `Detach` as well.

For reading ownership, a getter-only `IsAutoDelete` that returns `m_bAutoDelete` is enough. It lets a caller check, after `AddRule`, that the wrapper no longer owns the record, because `AddRule` calls `SetAutoDelete(false)`.

`Detach()` sets `m_bAutoDelete` to false and returns `m_pImp` as an `IntPtr`. I deliberately keep `m_pImp` in place rather than clearing it. A detached wrapper then behaves exactly like one made with the single-argument constructor: `Diameter` keeps reading and writing the same record, and `Dispose` skips it because `ReleaseNative` only acts when the flag is set. Clearing the pointer instead would turn any later `Diameter` access into a null dereference.

There are a few edge cases. `Detach` after an owning `Dispose` returns `IntPtr.Zero`, because `ReleaseNative` has already nulled `m_pImp`. That is a sensible signal that there is nothing left to take. An owning wrapper over a null pointer is harmless, since `ReleaseNative` skips null before calling the destructor and only clears the field. The new constructor's comment must warn that the pointer has to be one `Module1.DeletingDestructor` can release. Whether `Native.New` in the tests allocates compatibly still has to be checked before tests rely on owning wrappers around it. Passing an owning wrapper to `AddRule` stays correct, because that method switches ownership off before the manager takes the record.

Two examples. With a record pointer p holding 150.0, `new PipeRuleDiameterMaterial(p)` gives `Diameter` 150.0, and `Dispose` leaves p alone, as it does today. `new PipeRuleDiameterMaterial(p, true)` gives `IsAutoDelete` true and `Diameter` 150.0. Its first `Dispose` calls `Module1.DeletingDestructor(p, 1u)` and nulls the field, and a second `Dispose` does nothing. Calling `Detach()` on that owning wrapper first returns p and makes `IsAutoDelete` false, and the following `Dispose` frees nothing.

Tests should pin down several things. The single-argument constructor reports `IsAutoDelete` false. The two-argument constructor reports whatever flag it was given. `Detach` returns the original pointer, turns ownership off, and leaves `Diameter` working. `Detach` after an owning `Dispose` returns `IntPtr.Zero`. `AddRule` leaves a previously owning wrapper reporting false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native diameter/material rule record and reads or writes the double at its start as
- * Diameter directly in native memory. The pointer comes from the caller and is not owned until
- * SetAutoDelete(true). An owning Dispose sends it to Module1.DeletingDestructor and clears the
- * field, so later Dispose calls do nothing.
+ * Diameter directly in native memory. The pointer comes from the caller and is not owned unless
+ * the two-argument constructor is given true or SetAutoDelete(true) is called. IsAutoDelete reports
+ * the current ownership and Detach hands it back to the caller. An owning Dispose sends it to
+ * Module1.DeletingDestructor and clears the field, so later Dispose calls do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +22,19 @@
 
         [SecurityCritical]
         public unsafe PipeRuleDiameterMaterial(IntPtr unmanagedPointer)
+            : this(unmanagedPointer, false)
+        {
+            // Non-owning by default: whoever supplied the pointer stays responsible for it unless
+            // the two-argument constructor is used or internal code turns auto-delete on.
+        }
+
+        [SecurityCritical]
+        public unsafe PipeRuleDiameterMaterial(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
         {
             m_pImp = (PIPE_RULE_DIAMETER_MATERIAL*)unmanagedPointer.ToPointer();
-            // Non-owning by default: whoever supplied the pointer stays responsible for it unless
-            // internal code turns auto-delete on.
-            m_bAutoDelete = false;
+            // With autoDelete true the wrapper owns the record from the start and Dispose sends it to
+            // Module1.DeletingDestructor, so the pointer must be one that destructor can release.
+            m_bAutoDelete = autoDelete;
         }
 
         [SecuritySafeCritical]
@@ -58,6 +67,15 @@
             }
         }
 
+        public bool IsAutoDelete
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return m_bAutoDelete;
+            }
+        }
+
         [CLSCompliant(false)]
         [SecurityCritical]
         internal unsafe PIPE_RULE_DIAMETER_MATERIAL* GetImpObj()
@@ -69,6 +87,16 @@
         internal void SetAutoDelete([MarshalAs(UnmanagedType.U1)] bool bAutoDelete)
         {
             m_bAutoDelete = bAutoDelete;
+        }
+
+        [SecuritySafeCritical]
+        public unsafe IntPtr Detach()
+        {
+            // Hands the record back to the caller: the wrapper stops owning it but keeps the pointer,
+            // so Diameter still reads and writes the same record and Dispose no longer frees it.
+            // After an owning Dispose the field is already null and IntPtr.Zero is returned.
+            m_bAutoDelete = false;
+            return (IntPtr)m_pImp;
         }
 
         [SecurityCritical]
